When a derivative operator is selected, the editor hides the node's own symbol and paints a caret-coloured copy of its outline instead. It does this even when there is no outline to paint. The operator then vanishes from the equation, or an outdated shape is drawn in its place, and a provider that returns no outline breaks layout. A selected operator should always remain visible: if no usable outline is available, the node's own symbol should stay on screen, and the coloured copy should take over once an outline can be had. Selection with a usable outline should look as it does today.

Selecting the operator is a swap: the node's own symbol goes away and the editor paints a filled copy in the caret colour. The two halves of that swap are decided in different places. UpdateOperatorSymbol hides the symbol as soon as OperatorSelected is true, while the copy only appears if OnRender has something in _operatorGeometry to fill. Nothing connects the two, so the first half can succeed while the second quietly fails.

MeasureOverride is where the outline comes from, and it has three weak spots. If OperatorElement is not an IGeometryProvider, the assignment is skipped and the field keeps whatever it held before, which is null on a fresh editor. If it is a provider but its Geometry is null, the Clone call throws a NullReferenceException in the middle of layout. If the geometry is present but empty, it is cloned faithfully and then fills no pixels.

Take a new editor whose operator element is not a provider. Today, selecting it passes Visibility.Visible to SetVisibilityOfEditorSymbols, which sets the node symbol to Hidden. Measure leaves _operatorGeometry null, and OnRender calls DrawGeometry with a null geometry, which WPF accepts and ignores. The user sees a gap where the operator was. With the new condition the same selection yields false for CanDrawOperator, the node symbol is set to Visible, and OnRender skips the fill.

The stale case is less obvious but just as wrong. Suppose one measure captures an outline 10 wide and 20 high, and on a later measure the element supplies none. Today the 10 by 20 shape stays in the field and is still the one painted, although it no longer describes anything. I want the field to become null at that point and the real symbol to return. Keeping the last known shape looks forgiving, but it shows the user something the node no longer says.

So I want one question answered in one place: can the editor really stand in for the symbol right now? CanDrawOperator requires the operator to be selected, the caret brush to exist and an outline to be held. OnRender uses it to decide whether to fill, and UpdateSymbolVisibility uses it to decide whether to hide the node symbol. Since both read the same condition, the symbol and its replacement cannot both be missing through a disagreement between them.

GetOperatorGeometry treats a missing provider, a null geometry and an empty geometry alike, returning null for each and a clone otherwise. I include IsEmpty because an empty outline gives exactly the same gap as no outline. I do not wrap the provider in a catch-all: an exception thrown inside it would be a genuine fault there, and swallowing it would only hide the cause. Throwing an error of our own is no better, because a missing decoration does not justify failing a layout pass when a perfectly good symbol is available.

Timing needs care. On selection, the editor may not have been measured yet, so the field can still be null although the operator has a fine outline. In that case the symbol stays visible for the moment, and the next measure has to finish the swap. MeasureOverride therefore compares CanDrawOperator before and after it refreshes the field, and when the answer differs it updates the symbol and calls InvalidateVisual. The explicit repaint matters because a measure that ends in the same size does not by itself make WPF call OnRender again.

That comparison also keeps the unselected case quiet. With OperatorSelected false, the condition is false on both sides of the refresh, so measuring never touches the node symbol. Once the state has settled, later measures find no difference either, so the repaint request does not feed a layout loop. This does rely on a selection change leading to a measure, which the selection property probably requests already; that is worth confirming, along with the assumption that SetVisibilityOfOperatorSymbol merely switches between Visible and Hidden and is harmless during measure.

Order inside UpdateOperatorSymbol matters as well. At present the symbol is hidden before the caret colour is fetched and the brush is built, so a failure in either call leaves the symbol hidden with nothing ready to replace it. I build the brush first and decide visibility afterwards. The operand highlighters are still created under the same empty-list check, whether or not the outline is available, so the user probably still gets a cue that the operator is selected even when it cannot be recoloured.

GetFocus makes the same mistake in small: it hides the symbol on OperatorSelected alone. If only UpdateOperatorSymbol were corrected, refocusing an editor without an outline would bring the gap straight back. Routing it through UpdateSymbolVisibility closes that path and leaves the unselected result alone, with the node symbol shown.

Nothing changes for callers in the ordinary case. The factory still constructs the editor from a VisualDerivativeOperatorNodeBase and a region, and measure still returns EditNode.DesiredSize. With a usable outline of, say, 10 by 20, the selected operator ends up hidden and filled with _caretBrush as it is now; the only difference is that hiding may wait until the first measure. The comments that describe the retained value and the dependence on OperatorSelected become false, so they have to be corrected too.

A test should pin down the pairing rather than the individual calls. With no provider, a null geometry and an empty geometry in turn, selecting and measuring should leave the node symbol visible and raise nothing. With a valid geometry, the symbol should be hidden after measure. The most useful case is the transition: select with a valid outline, take it away, measure again and expect the symbol back; then restore it, measure, and expect the symbol hidden. Calling GetFocus while selected without an outline should leave the symbol visible.

@@ -5,7 +5,8 @@
  * through UpdateOperatorSymbol. That method switches the node symbol's visibility, rebuilds the
  * brush, and adds or removes rounded highlighters around the operands. MeasureOverride captures
  * the geometry again on every layout pass, and OnRender draws it only while the operator is
- * selected.
+ * selected. If the operator element provides no drawable geometry, the node's own symbol stays
+ * visible, so that a selected operator does not disappear.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,8 +42,8 @@
         /// </summary>
         private Brush _caretBrush;
         /// <summary>
-        /// Refreshed on each measure from the operator element. It keeps its previous value if the
-        /// operator element does not provide geometry.
+        /// Refreshed on each measure from the operator element. It is null before the first measure
+        /// and whenever the operator element does not provide a drawable geometry.
         /// </summary>
         private Geometry _operatorGeometry;
 
@@ -68,6 +69,15 @@
             set { SetValue(OperatorSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// True if the operator is selected and the editor has everything it needs to draw it in
+        /// place of the node's own symbol. The node's symbol may be hidden only in that case.
+        /// </summary>
+        private bool CanDrawOperator
+        {
+            get { return OperatorSelected && _caretBrush != null && _operatorGeometry != null; }
+        }
+
         protected override void OnCaretColorChanged(System.Drawing.Color color)
         {
             UpdateOperatorSymbol();
@@ -93,8 +103,8 @@
             base.GetFocus();
 
             // Unlike a plain focus, this keeps the current selection state: the node's own symbol
-            // is hidden only if the operator is selected.
-            SetVisibilityOfEditorSymbols(OperatorSelected ? Visibility.Visible : Visibility.Hidden);
+            // is hidden only if the operator is selected and the editor can draw it instead.
+            UpdateSymbolVisibility();
         }
 
         public override void Remove()
@@ -110,11 +120,14 @@
         {
             if (OperatorSelected == true)
             {
-                SetVisibilityOfEditorSymbols(Visibility.Visible);
                 System.Drawing.Color c = GetCaretColor();
                 // The brush is rebuilt on every update, so a new caret colour appears the next
                 // time the operator is drawn.
                 _caretBrush = WpfUtils.CreateSolidWpfBrush(c);
+
+                // The node's symbol is hidden only after the brush is ready. Without a geometry it
+                // stays visible until a measure provides one.
+                UpdateSymbolVisibility();
 
                 // Highlighters are created only while the list is empty, so repeated updates do
                 // not add duplicates.
@@ -134,11 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a clone of the operator's geometry, or null if the operator element provides no
+        /// geometry or an empty one.
+        /// </summary>
+        private Geometry GetOperatorGeometry()
+        {
+            if (EditNode.OperatorElement is IGeometryProvider operatorNode)
+            {
+                Geometry geometry = operatorNode.Geometry;
+                if (geometry != null && !geometry.IsEmpty())
+                {
+                    return geometry.Clone();
+                }
+            }
+
+            return null;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            if (EditNode.OperatorElement is IGeometryProvider operatorNode)
-            {
-                _operatorGeometry = operatorNode.Geometry.Clone();
+            bool couldDrawOperator = CanDrawOperator;
+            _operatorGeometry = GetOperatorGeometry();
+
+            // The geometry can appear or disappear while the operator is selected. The node's
+            // symbol and the editor's drawing then have to change places.
+            if (CanDrawOperator != couldDrawOperator)
+            {
+                UpdateSymbolVisibility();
+                InvalidateVisual();
             }
 
             // The editor takes the node's desired size, so its drawing lines up with the node
@@ -148,10 +185,10 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if ((bool)GetValue(OperatorSelectedProperty))
-            {
-                // The geometry clone is drawn in the caret colour in place of the node symbol that
-                // was hidden on selection.
+            if (CanDrawOperator)
+            {
+                // The geometry clone is drawn in the caret colour in place of the node symbol,
+                // which is hidden under the same condition.
                 drawingContext.DrawGeometry(_caretBrush, null, _operatorGeometry);
             }
 
@@ -191,10 +228,15 @@
             WpfUtils.Blink(this, blinkPeriod);
         }
 
+        private void UpdateSymbolVisibility()
+        {
+            SetVisibilityOfEditorSymbols(CanDrawOperator ? Visibility.Visible : Visibility.Hidden);
+        }
+
         private void SetVisibilityOfEditorSymbols(Visibility visibility)
         {
             // Only the node symbol's visibility changes here. Whether the filled geometry is drawn
-            // depends on OperatorSelected in OnRender.
+            // depends on CanDrawOperator in OnRender.
             EditNode.SetVisibilityOfOperatorSymbol(visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible);
         }
     }
